The scrollback tests leave gaps. Only a single run that overflows the limit is checked, plus a limit change afterwards. Nothing shows that a write arriving after the trim still drops the oldest line. Nothing shows that the clamped minimum of ten holds for later output, or that raising the limit brings no dropped lines back. The case most likely to go wrong is also unchecked: with preserve on, output from several runs adds up, so the limit has to apply to the combined log and not to each run alone. These cases should be covered.

Today the scrollback test sets the limit to 15, runs twenty prints and expects lines 6 through 20. It then collapses the bar and sets the limit to 3, which the comment says counts as the slider minimum of 10. It expects no unread dot, expands the bar again and expects lines 11 through 20. Every trim it observes therefore happens either at the end of a run or at the moment the option changes.

The test is named for keeping the newest lines on writes and when the limit changes, but the only write it covers is the flood from one run. A bar that trims only when a run ends, or only when the option is set, would still pass. So I want a single line written through Game.Sim.Logger.WriteLog while the limit is already full, since that is the path a print takes in ordinary play. At a limit of 15 with lines 6 through 20 shown, writing "21" and waiting a Frame should leave lines 7 through 21. The test can check that with Lines(7, 21).

That extra line changes what the later part of the test sees. Once the limit drops to the minimum of 10, the newest ten lines are 12 through 21, not 11 through 20. The assertion and the comment above it both have to move to 12 through 21. The check is just as strict as before; it reflects one more line in the log. The dot check stays where it is. A trim is still not new output, and the extra write happened while the bar was expanded, so it should not leave a dot behind.

After that I want two more facts. First, the clamped minimum has to hold for later writes as well as for the trim at the moment of the change. Writing "22" should push out 12 and leave 13 through 22. Second, raising the limit again, say to 40, must not bring back lines that were already dropped, so the field stays at 13 through 22. A bar that rebuilt the field from some untrimmed copy of the log would fail there. The trimmed lines are probably gone from the logger, which is what the test name implies.

The combination with preserve deserves its own test rather than one more block in the same method. That method already changes the limit twice, and preserve is a separate switch with its own cleanup. Without preserve, each run clears the log first, so a run of ten prints can never meet a limit of 15. With preserve on, the log grows across runs. The limit then has to apply to the combined text and not to each run's share. With the limit at 15 and preserve turned on through its button, running prints 1 through 10 should show all ten lines, because that is under the limit. Running 11 through 20 next should show 6 through 20: the first run's lines are kept, and the oldest five are dropped once the total reaches twenty.

That new test changes two things that must be put back: the scrollback option and preserve. It follows the existing pattern of saving OptionHolder.options["output scrollback"] and restoring it in finally. It also calls OutputBar.SetPreserve(false) there. The constructor resets preserve before the next test anyway, but leaving it on in between would be careless.

I considered a separate test for the raised limit as well, but it needs a trimmed log to start from, and the existing test has already built one. Ending that test with the raise keeps it short and reads naturally: trim on a run, trim on a write, trim on a change, trim on another write, and no restore on a raise. Each of these runs a Frame after the write or option change. The bar caps its redraws, and reading the field without waiting for that cap would test nothing.

Finally, the file's header comment lists what the tests cover and says only "scrollback trimming". That stays true but says less than the file now does, so I will widen it to name writes, limit changes and preserved runs, reflowed to the same width.

@@ -1,7 +1,8 @@
 /*
  * Checks the output bar against a running game. It covers prints reaching the bar's field,
  * collapsing and expanding with the unread dot, the preserve and clear buttons, scrollback
- * trimming, a collapsed state read from a save, resize limits, opening the log file and the font
+ * trimming on writes, on a limit change and across preserved runs, a collapsed state read from a
+ * save, resize limits, opening the log file and the font
  * header row. Widgets are reached by name through Game.Find, and buttons are pressed by invoking
  * onClick directly. Run opens a window, runs and stops a script, removes the window and then waits
  * out a redraw, so the assertions read what the bar has drawn. Options, PATH and platform changes
@@ -174,17 +175,52 @@
             Run(Prints(1, 20));
             // A 15-line limit on 20 lines keeps 20 - 15 + 1 = 6 through 20.
             Assert.Equal(Lines(6, 20), Field.text);
+            // A write past the limit drops the oldest line as the newest arrives, leaving 7 through 21.
+            Game.Sim.Logger.WriteLog("21");
+            Frame();
+            Assert.Equal(Lines(7, 21), Field.text);
             // Below the slider's range counts as its minimum, 10. A trim is no new output.
             Click("TEWR_OutputExpand");
             OptionHolder.SetOption("output scrollback", 3f);
             Frame();
             Assert.False(Dot.activeSelf);
             Click("TEWR_OutputStrip");
-            // So the newest ten lines, 11 through 20, remain.
-            Assert.Equal(Lines(11, 20), Field.text);
-        }
-        finally
-        {
+            // So the newest ten lines, 12 through 21, remain.
+            Assert.Equal(Lines(12, 21), Field.text);
+            // The minimum also holds for later writes: 22 pushes out 12.
+            Game.Sim.Logger.WriteLog("22");
+            Frame();
+            Assert.Equal(Lines(13, 22), Field.text);
+            // Raising the limit again brings back no trimmed line.
+            OptionHolder.SetOption("output scrollback", 40f);
+            Frame();
+            Assert.Equal(Lines(13, 22), Field.text);
+        }
+        finally
+        {
+            OptionHolder.SetOption("output scrollback", old);
+        }
+    }
+
+    [Fact]
+    public void ScrollbackTrimsOutputKeptAcrossPreservedRuns()
+    {
+        object old = OptionHolder.options["output scrollback"];
+        try
+        {
+            OptionHolder.SetOption("output scrollback", 15f);
+            Click("TEWR_OutputPreserve");
+            Run(Prints(1, 10));
+            // Ten lines are under the limit, so all of them stay.
+            Assert.Equal(Lines(1, 10), Field.text);
+            Run(Prints(11, 20));
+            // Preserve keeps the first run's lines, and together the runs pass the limit, so the
+            // oldest five are dropped and 6 through 20 remain.
+            Assert.Equal(Lines(6, 20), Field.text);
+        }
+        finally
+        {
+            OutputBar.SetPreserve(false);
             OptionHolder.SetOption("output scrollback", old);
         }
     }
